The metric results that are a thousand or more times the grams-per-cubic-centimeter figure (grams per liter, kilograms per cubic meter, milligrams per cubic centimeter, milligrams per liter and therefore parts per million), along with API gravity, lose accuracy when the caller asks for a short format. A small intermediate value is formatted first, and the error is then magnified in the answer. These results should stay accurate to far more digits for the same format. Method signatures and the requested output format stay as they are, but callers using short formats will see different, more accurate figures.

The weakness is in where the caller's format gets applied. Each helper that takes the density in these methods receives the format argument, so each step probably returns a string already cut to the caller's digits, and the next step works from that shortened string. That does little harm when the intermediate is large, but here it is small and is then multiplied by a large factor, which turns a modest cut into a visibly wrong density.

ToGramsPerLiter shows it most plainly. It asks ToGramsPerCubicCentimeter for a result in the caller's format and only afterwards passes that to Mass.Kilotonnes.Multiply with FlowVolume.KilolitersPerDay.Multiply(25). Since a gram per cubic centimeter is a thousand grams per liter, that second value has to be a thousand, and whatever the format dropped is now a thousand times larger. ToMilligramsPerLiter has the same shape, starting from the milligram figure.

ToKilogramsPerCubicMeter and ToMilligramsPerCubicCentimeter look different but share the trouble. They combine the input with a FlowVolume.GallonsUSPerSecond value under the format, then hand the outcome to a PoundsPerCubicInch conversion with a large factor. The intermediate must be pounds per cubic inch, roughly a twelfth of the input, so a two-decimal format leaves it hardly any significant digits. The three units, gram per liter, kilogram per cubic meter and milligram per cubic centimeter, are the same size, yet today they can come back as different numbers.

Take input "1" with a format of "0.00", assuming it rounds to two decimals, with one twelfth and 27.68 as the unit factors. Grams per liter goes 0.08, then 2.21, then 2210.00. Kilograms per cubic meter and milligrams per cubic centimeter go 0.08, then 2214.40. Milligrams per liter becomes 2214400.00. With those factors the true density is about 2306.67 grams per liter, so every one of them is around four percent low, and they do not even agree with each other.

The conversions are linear, so I can apply the thousand to the input instead of the output. The same "1" then becomes 1000.00, the pounds step gives 83.33, and the final step gives 2306.57. Milligrams per liter scales twice, once in its own body and once inside ToMilligramsPerCubicCentimeter, so it goes 1000000.00, 83333.33 and 2306666.57 against a true 2306666.67. The last step lands directly in the wanted unit and nothing is multiplied up after it.

The obvious alternative is to run the intermediate steps with a long, fixed format and use the caller's only at the end. I prefer not to, because nothing in these methods tells me which format strings the helpers accept or what they make of an unusual one. A guess there could break every caller at once. Reordering the multiplication needs only helpers that these methods already call with the same kinds of argument.

Another option is to do the arithmetic here with System.Decimal. That would sidestep the library's own string arithmetic, which presumably exists to carry more digits than decimal can, and it would duplicate unit factors that live elsewhere. Keeping the existing conversions and changing only the order leaves the factors in one place, so the result remains tied to whatever PoundsPerCubicInch uses.

API gravity needs a little more thought. By definition it is 141.5 divided by the specific gravity, minus 131.5, so the Add call that takes the first value and the specific gravity has to yield a quotient, and the Subtract call takes the second constant off. The member names do not say this, so it is worth confirming in the helper, but no other reading gives an API gravity. The divisor is the small, already shortened number, and that makes it very sensitive.

Because it is a quotient, I can multiply both sides by a thousand without altering its meaning. The divisor becomes the grams-per-liter figure, since the specific gravity here is the grams-per-cubic-centimeter value, and the numerator goes through the same scaling. For "1" with "0.00", today gives 141.5 over 2.21, which is 64.03, and then -67.47. With the scaled pair it is 141500 over 2306.57, which is 61.35, and then -70.15. The exact answer is close to -70.16.

A thin density shows the extreme case. With "0.05" and "0.00" the pounds value is about 0.004, which is cut to 0.00, so the specific gravity is zero and the API calculation has nothing valid to divide by. After scaling, the input is 50.00, the pounds value 4.17 and the divisor 115.43, which gives an ordinary answer. A real zero input remains a zero divisor, and I leave whatever the helper does with that untouched.

The scaling is wanted in five places, so I put it in one small private method that calls Mass.Kilotonnes.Multiply with the same second argument the per-liter methods use now. The first API value is cast to string before it goes in, because the helper takes a string and these methods already cast helper results in the same manner. Kilograms per cubic meter goes through ToKilogramsPerLiter, a unit exactly a thousand times larger, so it keeps a direct metric route.

There is one thing to check. Scaled strings are now read back by the first conversion step, and for larger inputs a format with group separators would put commas in them. ToMilligramsPerLiter already feeds a formatted figure in the thousands back into a helper, so re-reading such values is not new to the library, but I want to confirm that the Add helper parses them as Kilotonnes.Multiply does. Formats with a fixed count of significant digits gain little, as they add one rounding to the kilogram and milligram paths.

Several comments stop being true and have to move with the code. The opening summary says that API gravity builds on specific gravity, and the remark in ToSpecificGravityFreshWater1 says that the API method depends on it. Both need to point to grams per liter instead. The remark in ToMilligramsPerLiter that ToPartsPerMillionppm returns its result unchanged still matters, since it means parts per million improves along with it, so I keep that fact.

Tests should pin the short-format cases. For "1" and "0.00", grams per liter, kilograms per cubic meter and milligrams per cubic centimeter should agree to within a few hundredths and sit near 2306.6, API gravity should be near -70.15, and parts per million should equal milligrams per liter. I would also run a long format and check that the new results match the present ones to many digits, which shows that only the order of the steps has moved. The "0.05" API case belongs there too, along with a grouped format.

@@ -3,10 +3,13 @@
  * density units, and returns each result as a string. Most conversions first pass the input and a
  * value from FlowVolume.GallonsUSPerSecond.Multiply to
  * ViscosityDynamic.KilogramsPerMeterSecond.Add. That result then goes to the matching
- * PoundsPerCubicInch method. A few methods build on others in this class: the per-liter and
- * parts-per-million results reuse the per-cubic-centimeter ones, and API gravity builds on
- * specific gravity. The methods keep no state of their own, and each one passes its format
- * argument on to the helpers it calls.
+ * PoundsPerCubicInch method. A few methods build on others in this class: the grams per liter,
+ * kilograms per cubic meter, milligrams per cubic centimeter and milligrams per liter results
+ * multiply the input by a thousand and then reuse the conversion to a unit a thousand times
+ * larger. Parts per million repeats milligrams per liter, and API gravity builds on grams per
+ * liter. The methods keep no state of their own, and each one passes its format argument on to
+ * the helpers it calls. Because the format is applied at every step, the thousand goes in before
+ * the conversion: applied afterwards, it would magnify whatever the format had already cut off.
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Density
 {
@@ -18,13 +21,16 @@
     {
         public static string ToAPIGravityFreshWater10(string PoundsPerSquareInchPerFoot, string format)
         {
-            // The specific gravity comes from ToSpecificGravityFreshWater1, which returns
-            // ToGramsPerCubicCentimeter unchanged, so editing that chain changes this result too.
-            // It is passed to Add with KilogramsPerMeterHour.ToKilogramsPerMeterSecond(format),
-            // and that sum goes to Subtract with Volume.Liters.Multiply(2) as the second argument.
+            // API gravity divides a constant by the specific gravity and takes a second constant
+            // off. The specific gravity is a small number, so a short format leaves it few digits
+            // and the quotient drifts. Both sides of the quotient are therefore a thousand times
+            // larger here: the divisor is the grams-per-liter figure, which is the specific
+            // gravity times a thousand, and the numerator is scaled to match.
+            var divisor = ToGramsPerLiter(PoundsPerSquareInchPerFoot, format);
+            var numerator = MultiplyByThousand(
+                (string) ViscosityDynamic.KilogramsPerMeterHour.ToKilogramsPerMeterSecond(format), format);
             var obj = ViscosityDynamic.KilogramsPerMeterSecond.Subtract(
-                ViscosityDynamic.KilogramsPerMeterSecond.Add(ViscosityDynamic.KilogramsPerMeterHour
-                    .ToKilogramsPerMeterSecond(format), ToSpecificGravityFreshWater1(PoundsPerSquareInchPerFoot, format), format),
+                ViscosityDynamic.KilogramsPerMeterSecond.Add(numerator, divisor, format),
                 Volume.Liters.Multiply(2), format);
             // The as cast yields null when obj is not a string, where a (string) cast would throw.
             return obj as string;
@@ -91,37 +97,38 @@
 
         public static string ToGramsPerLiter(string PoundsPerSquareInchPerFoot, string format)
         {
-            // Takes this class's grams-per-cubic-centimeter result and passes it, with
-            // FlowVolume.KilolitersPerDay.Multiply(25), to Mass.Kilotonnes.Multiply. It therefore
-            // also follows that method's Multiply(7) path through PoundsPerCubicInch.
-            var obj = Mass.Kilotonnes.Multiply(ToGramsPerCubicCentimeter(PoundsPerSquareInchPerFoot, format),
-                FlowVolume.KilolitersPerDay.Multiply(25), format);
+            // One gram per cubic centimeter is a thousand grams per liter. The thousand is applied
+            // to the input, so that the format cuts digits from the larger number and the final
+            // conversion step already yields grams per liter.
+            var obj = ToGramsPerCubicCentimeter(
+                MultiplyByThousand(PoundsPerSquareInchPerFoot, format), format);
             return (string) obj;
         }
 
         public static string ToKilogramsPerCubicMeter(string PoundsPerSquareInchPerFoot, string format)
         {
-            // Here the cast is applied to the conversion result before assignment, so obj is
-            // already typed as string.
-            var obj = PoundsPerCubicInch.ToKilogramsPerCubicMeter(
+            // One kilogram per liter is a thousand kilograms per cubic meter, so this converts a
+            // thousand times the input to kilograms per liter. Converting the bare input would let
+            // the format shorten a small pounds-per-cubic-inch value before a large factor.
+            var obj = ToKilogramsPerLiter(
+                MultiplyByThousand(PoundsPerSquareInchPerFoot, format), format);
+            return obj;
+        }
+
+        public static string ToKilogramsPerLiter(string PoundsPerSquareInchPerFoot, string format)
+        {
+            var obj = PoundsPerCubicInch.ToKilogramsPerLiter(
                 ViscosityDynamic.KilogramsPerMeterSecond.Add(PoundsPerSquareInchPerFoot,
                     FlowVolume.GallonsUSPerSecond.Multiply(5), format), format) as string;
             return obj;
         }
 
-        public static string ToKilogramsPerLiter(string PoundsPerSquareInchPerFoot, string format)
-        {
-            var obj = PoundsPerCubicInch.ToKilogramsPerLiter(
-                ViscosityDynamic.KilogramsPerMeterSecond.Add(PoundsPerSquareInchPerFoot,
-                    FlowVolume.GallonsUSPerSecond.Multiply(5), format), format) as string;
-            return obj;
-        }
-
         public static string ToMilligramsPerCubicCentimeter(string PoundsPerSquareInchPerFoot, string format)
         {
-            var obj = PoundsPerCubicInch.ToMilligramsPerCubicCentimeter(
-                ViscosityDynamic.KilogramsPerMeterSecond.Add(PoundsPerSquareInchPerFoot,
-                    FlowVolume.GallonsUSPerSecond.Multiply(7), format), format);
+            // A milligram per cubic centimeter is the same density as a gram per liter, so this
+            // takes the same route as ToGramsPerLiter and the two agree for every format.
+            var obj = ToGramsPerCubicCentimeter(
+                MultiplyByThousand(PoundsPerSquareInchPerFoot, format), format);
             return (string) obj;
         }
 
@@ -136,10 +143,11 @@
 
         public static string ToMilligramsPerLiter(string PoundsPerSquareInchPerFoot, string format)
         {
-            // Same shape as ToGramsPerLiter, but it starts from ToMilligramsPerCubicCentimeter.
+            // Same shape as ToGramsPerLiter, but it goes through ToMilligramsPerCubicCentimeter,
+            // which scales once more, so the input is multiplied by a million in all.
             // ToPartsPerMillionppm returns this result unchanged, so the two always agree.
-            var obj = Mass.Kilotonnes.Multiply(ToMilligramsPerCubicCentimeter(PoundsPerSquareInchPerFoot, format),
-                FlowVolume.KilolitersPerDay.Multiply(25), format);
+            var obj = ToMilligramsPerCubicCentimeter(
+                MultiplyByThousand(PoundsPerSquareInchPerFoot, format), format);
             return obj as string;
         }
 
@@ -274,10 +282,22 @@
 
         public static string ToSpecificGravityFreshWater1(string PoundsPerSquareInchPerFoot, string format)
         {
-            // Returns the grams-per-cubic-centimeter result as is, so ToAPIGravityFreshWater10
-            // depends, through this method, on ToGramsPerCubicCentimeter and its Multiply(7) path.
+            // Returns the grams-per-cubic-centimeter result as is. ToAPIGravityFreshWater10 does
+            // not call this method: it works from ToGramsPerLiter, which is the same figure times
+            // a thousand and keeps more digits under a short format.
             var obj = ToGramsPerCubicCentimeter(PoundsPerSquareInchPerFoot, format);
             return obj as string;
+        }
+
+        /// <summary>
+        /// Multiplies a value by a thousand. The conversions are linear, so scaling the input gives
+        /// the same density as scaling the result, but the format then shortens a larger number.
+        /// </summary>
+        private static string MultiplyByThousand(string value, string format)
+        {
+            var obj = Mass.Kilotonnes.Multiply(value,
+                FlowVolume.KilolitersPerDay.Multiply(25), format);
+            return (string) obj;
         }
     }
 }
